Changing the unit of the temperature or the dewpoint on the dewpoint page can change the dewpoint itself. A dewpoint entered by hand is dropped when a unit is switched, and one read from the device is replaced by a calculated one when only the temperature unit changes. A unit switch should only alter how values are displayed: with all three boxes readable, the dewpoint on screen must be the same dewpoint before and after, apart from rounding to one decimal, and switching alone must still not count as an edit. Otherwise users may save a dewpoint they never chose.

The handler for both unit combos, OnUnitChanged, forces m_bDirty to true, calls SetData(false) and puts the old flag back. That protects the dirty state, but not the values. SetData formats from the stored fields, and the handler never brings the text of the boxes into those fields first. Whatever the user has typed and is not yet stored is therefore overwritten by an older number.

Temperature and humidity mostly escape this, because changing them runs OnComputeDewpoint, which reparses the boxes. A typed dewpoint has no such path, so it probably lives only in its text box until something calls GetData. Suppose m_fDewpoint is 9.3, the user types 12.0 with the first unit selected, and then picks the second entry for the dewpoint. Taking the second entry as Fahrenheit, the present lines show 48.7, which is 9.3 converted. The right answer is 53.6.

There is a second route to the same damage. The existing comment in the handler says that rewriting the temperature box fires OnComputeDewpoint, which recomputes once values are loaded. Take a temperature of 20.0, a humidity of 50.0 and a device dewpoint of 12.0 that differs from the calculated one. Switching only the temperature unit turns the box from 20.0 into 68.0, the event fires, and 12.0 gives way to a calculated value of about 9.3. Since m_bDirty is restored to false, the page then shows a dewpoint the device does not hold while claiming that nothing was edited.

The obvious repair, calling GetData at the top of the handler, is wrong on its own. By the time SelectedIndexChanged arrives, the combo already reports the new index, and GetData decides on conversion from that index. The typed 12.0 would be taken as a value in the second unit and stored as about -11.1. The missing knowledge is the unit the text was written in, as opposed to the unit now selected.

So I keep that knowledge in two integers, m_nShownUnitTemperature and m_nShownUnitDewpoint. SetData is the right place to set them, because it is what writes the boxes: the dewpoint unit on every call, the temperature unit only when the temperature box is rewritten too. GetData then converts by these instead of by the combos. Outside a unit switch the two agree, so ordinary reads give the same result as now. Both start at 0 in the constructor, which stands for the unconverted first entry.

With that in place the handler reads the boxes in their old units, turns recomputation off, reformats, and restores both flags. In the first example GetData stores 12.0 because the shown unit is still 0, and SetData then writes 53.6. In the second, the temperature box becomes 68.0 with m_bDewpointAllowed false, so the event has no effect on the dewpoint and it stays 12.0. I restore the previous value of that flag rather than setting it to true, since a combo change before any successful read must not enable recomputation.

I read the boxes only when m_bDirty was already true. Without an edit the fields are the better source: they can hold 21.47 while the box shows 21.5, and reparsing would throw the extra digit away merely because someone looked at another unit. With an edit pending, the text is what the user means, so it wins. Repeatedly switching after an edit can still move the last decimal, because each pass goes through one-decimal text; I accept that as ordinary display rounding.

I considered storing the dewpoint on every keystroke instead. That would cover the typed value, but not the recomputation triggered by the temperature box, and it would add another handler to keep in step with the guard. Converting the box text directly inside the handler would also work, yet it would repeat the parsing that GetData already does. Remembering the shown unit keeps parsing and formatting as each other's inverse.

Unreadable input keeps its present treatment. GetData stores only when all three values parse, so if one box is blank during a switch, the handler falls back to the last stored values for every box. Changing that would also change what other callers of GetData get, and it is a separate question from unit handling. The comments on the guard field and in the handler do have to follow, because both describe when a recompute may run.

A test should pin four things: a typed dewpoint survives a switch of its own unit, it survives a switch of the temperature unit, an untouched device dewpoint that differs from the calculated one survives as well, and switching without an edit leaves the dirty flag false. It should also type a new temperature after a switch and check that the dewpoint is recomputed again, which proves that the guard is restored. Saving after a switch deserves a check too, since it probably goes through GetData.

@@ -67,10 +67,19 @@
 		private float m_fDewpoint;
 
 		/// <summary>
-		/// Guard for OnComputeDewpoint: false until a read succeeds and while a recompute runs, so
-		/// loading values or writing the computed dewpoint starts no further recompute.
+		/// Guard for OnComputeDewpoint: false until a read succeeds, while a recompute runs and
+		/// while a unit switch reformats the boxes, so loading values, writing the computed
+		/// dewpoint or showing another unit starts no further recompute.
 		/// </summary>
 		private bool m_bDewpointAllowed;
+
+		/// <summary>
+		/// Combo index of the unit in which SetData last wrote the temperature and dewpoint boxes.
+		/// While OnUnitChanged runs, the combos already hold the new index but the text is still
+		/// in the old unit, so GetData converts by these and not by the combos.
+		/// </summary>
+		private int m_nShownUnitTemperature;
+		private int m_nShownUnitDewpoint;
 
 		// ******************************************************************************************
 		public TabPageDewpoint(ResourceManager rm, DalmeRex.Database database)
@@ -81,6 +90,8 @@
 			m_messbox = null;
 			m_bDirty = false;
 			m_bDewpointAllowed = false;
+			m_nShownUnitTemperature = 0;
+			m_nShownUnitDewpoint = 0;
 			base.Text = SydaTia.Localize.GetText(m_rm, "Tab.Dewpoint.Text");
 		}
 
@@ -329,10 +340,15 @@
 		// ******************************************************************************************
 		private void SetData(bool bDewpointOnly)
 		{
+			// The unit of each rewritten box is remembered, so GetData can read the text back in
+			// the unit it was written in. The dewpoint box is rewritten on every call.
+			m_nShownUnitDewpoint = m_comboUnitDewpoint.SelectedIndex;
+
 			// OnComputeDewpoint passes true so only the dewpoint box is rewritten and the boxes
 			// the user is typing in stay untouched.
 			if ( !bDewpointOnly )
 			{
+				m_nShownUnitTemperature = m_comboUnitTemperature.SelectedIndex;
 				if ( m_comboUnitTemperature.SelectedIndex == 0 )
 				{
 					// "F1" gives one decimal, e.g. 21.47 shows as "21.5".
@@ -388,12 +404,13 @@
 			if ( float.IsNaN(fTemperature) || float.IsNaN(fHumidity) || float.IsNaN(fDewpoint) )
 				return;
 
-			// Index 1 values are converted back to ISO units before storing.
-			if ( m_comboUnitTemperature.SelectedIndex == 1  ) //us
+			// Values shown in the unit of index 1 are converted back to ISO units before storing.
+			// The shown unit counts, because the combo may already be switched to another one.
+			if ( m_nShownUnitTemperature == 1 ) //us
 			{
                 fTemperature = UnitConv.UserToISO(fTemperature, Units.Temperature);
 			}
-			if ( m_comboUnitDewpoint.SelectedIndex == 1  ) //us
+			if ( m_nShownUnitDewpoint == 1 ) //us
 			{
                 fDewpoint = UnitConv.UserToISO(fDewpoint, Units.Temperature);
 			}
@@ -482,13 +499,23 @@
 		// ******************************************************************************************
 		private void OnUnitChanged(object sender, EventArgs e)
 		{
+			bool bDirty = m_bDirty;
+			bool bDewpointAllowed = m_bDewpointAllowed;
+
+			// Pending edits, such as a typed dewpoint, are stored first, still read in the unit
+			// they were typed in. Without edits the fields are kept, as they can be more precise
+			// than the one decimal in the text boxes.
+			if ( bDirty )
+				GetData();
+
 			// The fields are reformatted in the new unit with m_bDirty forced true so nothing
 			// notifies, and the old state is restored so a unit switch alone is not an edit.
-			bool bDirty = m_bDirty;
 			m_bDirty = true;
-			// Rewriting the temperature box also fires OnComputeDewpoint, which reparses and
-			// recomputes once values have been loaded.
+			// Rewriting the temperature box also fires OnComputeDewpoint, which must not replace
+			// the dewpoint here, because only the unit has changed.
+			m_bDewpointAllowed = false;
 			SetData(false);
+			m_bDewpointAllowed = bDewpointAllowed;
 			m_bDirty = bDirty;
 
 		}
